The align-to-plane dialog only lets a view pick the rectangular origin as one of ten combined names. A user who wants the same corner on the other face has to find the matching combined choice, and a view cannot offer face and position as two separate controls. Let views read and set the two parts on their own as OriginFace (Top, Bottom) and OriginPosition (BackLeft, BackRight, FrontLeft, FrontRight, Center), also through EnumOriginFaceCommand and EnumOriginPositionCommand. Changing one part keeps the other. All three values stay in step, with change notifications, and RectangularOrigin keeps working as it does today.

The origin in this view model is a single enum value. The command for it parses a string into RectangularOriginType and assigns the result to RectangularOrigin, and that setter stores the value and raises PropertyChanged for that one name. Nothing here knows that a name like BottomFrontLeft is really two decisions, a face and a place on that face.

That matters as soon as somebody works with the dialog. Suppose the origin is TopFrontRight and the user wants the same corner on the bottom face. The view has to give the full combined value, such as the string "BottomFrontRight", so either the user picks again from all the combinations or the view carries its own table of which top choice pairs with which bottom choice. That table belongs next to the enum, not in a view.

I want two small enums, OriginFaceType and OriginPositionType, and two properties that expose the parts. The names follow the existing habit of an enum ending in Type beside a property without that ending. Two faces times five positions covers the ten combined members exactly, so every pair of defined parts has one combined value and no combination is left without a name.

The main design choice is where the state lives. I could keep separate fields for face and position and rebuild the combined value from them, but then three fields have to agree and each setter needs to update the others. Instead m_RectangularOrigin stays the only storage. OriginFace and OriginPosition are computed from it when read, and their setters build a new combined value and assign it through RectangularOrigin. There is nothing to drift apart.

Going through the RectangularOrigin setter also means that code which already listens for that property hears about a face or position change with no extra work. The opposite direction needs one addition: when the combined value is assigned directly, bindings on the two parts must re-read as well. So the setter raises RectangularOrigin first, as now, and then OriginFace and OriginPosition.

Those two notifications go out on every set, even when one part has the same value as before. The current setter already raises without comparing, so I keep to that habit rather than add a comparison for the new names only. The visible effect for a listener that watches every property name is two more events per assignment. A listener that filters on RectangularOrigin sees what it sees today.

Take the origin at TopFrontRight and a request for the bottom face. Today the only member name that gets there is "BottomFrontRight" sent to EnumRectangularOriginCommand. With the new command, "Bottom" sent to EnumOriginFaceCommand parses to OriginFaceType.Bottom, the position reads as FrontRight, and the two combine to BottomFrontRight. Sending "Center" to EnumOriginPositionCommand after that gives BottomCenter, because the face part is kept.

The combined command keeps its result. "BottomFrontLeft" still parses to the member with value 7 and still lands in RectangularOrigin; the difference is that OriginFace then reads Bottom and OriginPosition reads FrontLeft. I know that a test expects TopCenter in RectangularOrigin, and neither the parsing nor the storing of that value changes, so that expectation holds.

For joining the parts I considered arithmetic on the enum numbers, something like face times five plus position. It is shorter, but it makes the declaration order of three enums a silent contract. I prefer a switch that spells out each pair. Reading the position uses a switch too. Only the face getter leans on order, comparing against BottomBackLeft, which is the first of the bottom members.

Bad input needs a decision, because Enum.Parse accepts numeric strings. "5" sent to the face command parses to a value that is neither Top nor Bottom. There is no origin to build from that, so the joining helper throws ArgumentOutOfRangeException, and it does the same for an undefined position. This happens before the assignment to RectangularOrigin, so the origin stays as it is and no notification goes out. Unknown names and null still fail inside Enum.Parse, just as they do for the existing origin command.

RectangularOrigin itself can still receive an undefined number, and I leave that alone since it is existing behaviour and not part of this need. The new getters must still return something sensible then. A value such as 12 reads as Bottom and BackLeft, because it is not below BottomBackLeft and the position switch falls to its default. Setting either part afterwards produces a defined origin again.

The two commands follow the pattern this class already uses: a private setter that registers a destroyer for a non-null command, swaps the field, raises the change and disposes the old command if it can be disposed. They are DelegateCommand instances taking a string, created right after the existing origin command, so teardown should treat them like the rest. Their Enum prefix matches the existing string commands. I see no reason for a native call here, since the existing origin handler does not make one either.

Several comments become wrong with this and have to follow: the header's count of commands and its statement about which properties have public setters, the count on the command fields, and the remark about the generic commands in the constructor. There are fourteen commands and four generic ones afterwards. Whether a view wants separate controls or keeps its combined buttons is its own choice, as both routes end in the same property.

A test should walk all ten origins, set each through RectangularOrigin, and check the two parts. It should then flip the face from each and check that the position survives, and move the position and check that the face survives. It should also record the property names raised by a direct set and by a face command, expecting RectangularOrigin, OriginFace and OriginPosition in both cases. Last, "5" to the face command should throw, raise nothing and leave the origin where it was.

@@ -1,11 +1,12 @@
 /*
  * Backs the align-to-plane dialog with commands and editable fields whose actions go to the native
- * manager, reached through the base class's NativeModel. The constructor creates twelve commands
+ * manager, reached through the base class's NativeModel. The constructor creates fourteen commands
  * and six child view models, each through a private setter that registers a destroyer with the
  * base. Commands go through the combined command destroyer and the others through the property
- * destroyer list, so base disposal can later set each to null. Two commands take a string and
- * parse it into DefineAlignToPlaneBy or RectangularOrigin, the only properties here with public
- * setters. Disposal runs this class's override first, then the chain down to ViewModelBase4.
+ * destroyer list, so base disposal can later set each to null. Four commands take a string and
+ * parse it into DefineAlignToPlaneBy, RectangularOrigin, OriginFace or OriginPosition, the only
+ * properties here with public setters; the last two are views onto the parts of RectangularOrigin.
+ * Disposal runs this class's override first, then the chain down to ViewModelBase4.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,34 @@
 		}
 
 		/// <summary>
+		/// The face part of a RectangularOriginType.
+		/// </summary>
+		public enum OriginFaceType
+		{
+			Top,
+			Bottom
+		}
+
+		/// <summary>
+		/// The place on the face; each one exists on both faces, which gives the ten origins.
+		/// </summary>
+		public enum OriginPositionType
+		{
+			BackLeft,
+			BackRight,
+			FrontLeft,
+			FrontRight,
+			Center
+		}
+
+		/// <summary>
 		/// Set by Dispose(true) and by DestroyMiscObjects; this class reads it only to avoid
 		/// setting it a second time.
 		/// </summary>
 		private bool m_IsDisposed;
 
 		/// <summary>
-		/// The twelve command fields hold whatever the private setters were last given; base
+		/// The fourteen command fields hold whatever the private setters were last given; base
 		/// teardown sets each one to null through those same setters.
 		/// </summary>
 		private ICommand m_OKNewCommand;
@@ -69,6 +91,10 @@
 		private ICommand m_ReselectEdgeCommand;
 
 		private ICommand m_EnumRectangularOriginCommand;
+
+		private ICommand m_EnumOriginFaceCommand;
+
+		private ICommand m_EnumOriginPositionCommand;
 
 		private ICommand m_PreviewCommand;
 
@@ -105,13 +131,15 @@
 			// lambda reads NativeModel when it runs, so it uses the handle's current pointer
 			// rather than one captured here.
 			OKNewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
-			// The two generic commands pass their string parameter to a parse handler instead of
+			// The four generic commands pass their string parameter to a parse handler instead of
 			// calling the native manager directly.
 			EnumDefineAlignToPlaneByCommand = new ManagedUI.DelegateCommand<string>(value => OnEnumDefineAlignToPlaneByCommand(value));
 			SelectDestinationPlaneCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectDestinationPlaneCommand());
 			ReselectTopFaceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReselectTopFaceCommand());
 			ReselectEdgeCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReselectEdgeCommand());
 			EnumRectangularOriginCommand = new ManagedUI.DelegateCommand<string>(value => OnEnumRectangularOriginCommand(value));
+			EnumOriginFaceCommand = new ManagedUI.DelegateCommand<string>(value => OnEnumOriginFaceCommand(value));
+			EnumOriginPositionCommand = new ManagedUI.DelegateCommand<string>(value => OnEnumOriginPositionCommand(value));
 			PreviewCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPreviewCommand());
 			SelectGeometryCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectGeometryCommand());
 			ReselectGeometryCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReselectGeometryCommand());
@@ -304,6 +332,56 @@
 			}
 		}
 
+		[DisplayName("EnumOriginFace")]
+		public ICommand EnumOriginFaceCommand
+		{
+			get
+			{
+				return m_EnumOriginFaceCommand;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					RegisterCommandDestroyer(command => EnumOriginFaceCommand = command);
+				}
+				ICommand enumOriginFaceCommand = m_EnumOriginFaceCommand;
+				if (enumOriginFaceCommand != value)
+				{
+					ICommand obj = enumOriginFaceCommand;
+					m_EnumOriginFaceCommand = value;
+					RaisePropertyChanged("EnumOriginFaceCommand");
+					(obj as IDisposable)?.Dispose();
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		[DisplayName("EnumOriginPosition")]
+		public ICommand EnumOriginPositionCommand
+		{
+			get
+			{
+				return m_EnumOriginPositionCommand;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					RegisterCommandDestroyer(command => EnumOriginPositionCommand = command);
+				}
+				ICommand enumOriginPositionCommand = m_EnumOriginPositionCommand;
+				if (enumOriginPositionCommand != value)
+				{
+					ICommand obj = enumOriginPositionCommand;
+					m_EnumOriginPositionCommand = value;
+					RaisePropertyChanged("EnumOriginPositionCommand");
+					(obj as IDisposable)?.Dispose();
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		[DisplayName("Preview")]
 		public ICommand PreviewCommand
 		{
@@ -644,6 +722,21 @@
 			GC.KeepAlive(this);
 		}
 
+		private void OnEnumOriginFaceCommand(string? value)
+		{
+			// "Bottom" moves TopFrontRight to BottomFrontRight. A numeric string outside the enum,
+			// such as "5", parses but is then refused by the OriginFace setter.
+			OriginFace = (OriginFaceType)Enum.Parse(typeof(OriginFaceType), value);
+			GC.KeepAlive(this);
+		}
+
+		private void OnEnumOriginPositionCommand(string? value)
+		{
+			// "Center" moves BottomFrontRight to BottomCenter; the face is kept.
+			OriginPosition = (OriginPositionType)Enum.Parse(typeof(OriginPositionType), value);
+			GC.KeepAlive(this);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
@@ -698,7 +791,80 @@
 		public RectangularOriginType RectangularOrigin
 		{
 			get { return m_RectangularOrigin; }
-			set { m_RectangularOrigin = value; RaisePropertyChanged("RectangularOrigin"); }
+			set
+			{
+				m_RectangularOrigin = value;
+				RaisePropertyChanged("RectangularOrigin");
+				// Both parts are computed from this value, so their listeners must re-read too.
+				RaisePropertyChanged("OriginFace");
+				RaisePropertyChanged("OriginPosition");
+			}
+		}
+
+		/// <summary>
+		/// The face part of RectangularOrigin; setting it keeps the position.
+		/// </summary>
+		public OriginFaceType OriginFace
+		{
+			// The bottom origins follow all the top ones in RectangularOriginType.
+			get { return m_RectangularOrigin < RectangularOriginType.BottomBackLeft ? OriginFaceType.Top : OriginFaceType.Bottom; }
+			set { RectangularOrigin = CombineOrigin(value, OriginPosition); }
+		}
+
+		/// <summary>
+		/// The position part of RectangularOrigin; setting it keeps the face.
+		/// </summary>
+		public OriginPositionType OriginPosition
+		{
+			get
+			{
+				switch (m_RectangularOrigin)
+				{
+					case RectangularOriginType.TopBackRight:
+					case RectangularOriginType.BottomBackRight:
+						return OriginPositionType.BackRight;
+					case RectangularOriginType.TopFrontLeft:
+					case RectangularOriginType.BottomFrontLeft:
+						return OriginPositionType.FrontLeft;
+					case RectangularOriginType.TopFrontRight:
+					case RectangularOriginType.BottomFrontRight:
+						return OriginPositionType.FrontRight;
+					case RectangularOriginType.TopCenter:
+					case RectangularOriginType.BottomCenter:
+						return OriginPositionType.Center;
+					default:
+						// The two back left origins, and any undefined value.
+						return OriginPositionType.BackLeft;
+				}
+			}
+			set { RectangularOrigin = CombineOrigin(OriginFace, value); }
+		}
+
+		/// <summary>
+		/// Joins the two parts into one origin. An undefined part throws before anything is stored.
+		/// </summary>
+		private static RectangularOriginType CombineOrigin(OriginFaceType face, OriginPositionType position)
+		{
+			if (face != OriginFaceType.Top && face != OriginFaceType.Bottom)
+			{
+				throw new ArgumentOutOfRangeException(nameof(face));
+			}
+			bool isTop = face == OriginFaceType.Top;
+			switch (position)
+			{
+				case OriginPositionType.BackLeft:
+					return isTop ? RectangularOriginType.TopBackLeft : RectangularOriginType.BottomBackLeft;
+				case OriginPositionType.BackRight:
+					return isTop ? RectangularOriginType.TopBackRight : RectangularOriginType.BottomBackRight;
+				case OriginPositionType.FrontLeft:
+					return isTop ? RectangularOriginType.TopFrontLeft : RectangularOriginType.BottomFrontLeft;
+				case OriginPositionType.FrontRight:
+					return isTop ? RectangularOriginType.TopFrontRight : RectangularOriginType.BottomFrontRight;
+				case OriginPositionType.Center:
+					return isTop ? RectangularOriginType.TopCenter : RectangularOriginType.BottomCenter;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position));
+			}
 		}
 	}
 }
